Losing the ship currently needs three separate calls made at the right moments: one to start the explosions, one to tear the ship down, and one to show the ship-lost panel. Nothing on the explosion object moves from one step to the next. The pacing is also fixed in code: the explosion count, the first delay and the gap between explosions. I want the object to be able to run the whole loss sequence by itself, with designer-tunable waits between the steps. This must be opt-in, so scenes that drive the steps by hand keep working exactly as they do today.

Right now the behaviour only advances as far as PlayExplosions takes it. PlayExplosions sets BeginningExplosions. Update then counts lifetime down, and only while time.gameTime.getGameSpeed() is non-zero. Each time lifetime drops to zero or below, Update spawns one shipExplosion child and resets lifetime to 0.15f. The run stops once totalExplosions passes the `<= 15` check, which happens after the sixteenth explosion. The header comment says it plainly: nothing here chains the three public calls together. When the explosions stop, the object goes quiet. Something outside has to call BeginShipDestroyed and later EndShipDestroyed, and it has to guess how long the run takes.

That guessing is the real weakness. The run length depends on three literals buried in the code: the 0.1f first countdown, the 0.15f interval and the hard 15 in the comparison. Any outside caller that wants the teardown to follow the last explosion must copy those numbers into its own timing. It also has to cope with pauses, because the countdown freezes whenever the game speed is zero. An outside timer using plain time would drift from the run as soon as the player pauses.

I want two things from one piece of work. First, the explosion object should be able to finish the sequence itself. Second, the numbers that decide its length should be editable in one place. Both serve the same goal: a ship-loss sequence that runs as a unit and can be tuned without touching code.

For the pacing, I turn the three literals into public fields: explosionCount, firstExplosionDelay and explosionInterval. Their defaults are 16, 0.1f and 0.15f, so an untouched scene behaves exactly as before. The spawn check becomes `totalExplosions < explosionCount`. With the default of 16 this accepts the same counts, 0 to 15, as `<= 15` does now, so the run still stops when the count reaches 16. The reset inside the spawn branch uses explosionInterval instead of 0.15f. I rewrite the comment above the check to describe the new bound rather than the old literal.

The first delay needs care. Today lifetime starts at 0.1f through its field initializer. If that initializer read firstExplosionDelay, it would run before Unity applies the Inspector value, so a tuned delay would be ignored. Instead PlayExplosions loads lifetime from firstExplosionDelay, but only when BeginningExplosions is still false. A second PlayExplosions during a running run then changes nothing, which matches today: setting an already-true flag has no visible effect. The lifetime field loses its initializer, and its comment now points at the two fields that feed it.

For the chaining, I add an opt-in switch, runFullSequence, which defaults to false. It has two waits: teardownDelay (0.5 seconds) and shipLostPanelDelay (1.5 seconds). Leaving the switch off matters. The existing public calls can be made at any time by whatever drives the loss today. If the object started calling BeginShipDestroyed on its own, a scene that also calls it would clear crew and rooms twice. That scene would also try to destroy a tile container that is already gone.

I considered a coroutine started from PlayExplosions, waiting for the run and then the two delays. WaitForSeconds would ignore the game-speed check that the explosion countdown already respects. So pausing during a loss would let the panel appear while everything else is frozen. Instead, Update calls a small private step after the explosion block whenever the switch is on. That step does nothing until BeginningExplosions is set and totalExplosions has reached explosionCount. It also returns early while getGameSpeed() is zero. Otherwise it adds Time.deltaTime to sequenceTimer. This keeps the same pause rule and the same deltaTime clock that drive lifetime.

The step has to cope with a caller doing part of the work by hand. BeginShipDestroyed sets a private shipTornDown flag and resets sequenceTimer to zero. EndShipDestroyed sets shipLostPanelShown. The step calls BeginShipDestroyed only if shipTornDown is still false. After that it waits for shipLostPanelDelay, counted from zero, before calling EndShipDestroyed. Once shipLostPanelShown is true it stops entirely. If a scene tears the ship down early, the automatic path skips straight to waiting for the panel. If a scene shows the panel itself, the automatic path goes silent. Neither public method changes what it visibly does: the same crew, selection, room, sprite, camera and panel calls run in the same order. Beyond that, they only record that they have run, and BeginShipDestroyed also resets sequenceTimer.

One ordering detail affects the waits. The timer reset in BeginShipDestroyed happens at the top, before the teardown. Suppose a hand call to BeginShipDestroyed lands in the middle of the run. The timer goes to zero, but it is not advanced until the step sees the run complete. So the panel wait still starts from the end of the explosions, not from the early teardown. That is the order I want: the panel never appears while explosions are still spawning.

Here is an example with default settings and the switch off. PlayExplosions loads lifetime with 0.1. Explosions then arrive about 0.1, 0.25, 0.4 seconds of unpaused game time later, and so on. The sixteenth arrives about 0.1 + 15 × 0.15 = 2.35 seconds in, and then nothing else happens. That is today's behaviour exactly, and it matches the old literals.

With the switch on, the same run proceeds, and accumulation starts in the frame where the sixteenth explosion spawns. Roughly 0.5 seconds later, around 2.85 seconds in, BeginShipDestroyed hides the ship, widens the camera and reveals the child sprites. Another 1.5 seconds after that, around 4.35 seconds, the ship-lost panel appears. All of these times are approximate, because checks happen per frame.

Now a tuned case: explosionCount set to 4, explosionInterval 0.3, switch on. The run finishes around 0.1 + 3 × 0.3 = 1.0 seconds, and the teardown and panel follow after their delays. If explosionCount is zero or negative, the spawn check never passes and the completion check is satisfied immediately. PlayExplosions then leads straight into the waits with no explosions. That is a sensible reading of "no explosions" and needs no special handling.

A few comments must change with the code. The header must now say the calls can be chained on request. The BeginningExplosions summary must refer to explosionCount instead of a fixed limit. The summaries for PlayExplosions, BeginShipDestroyed and EndShipDestroyed gain a sentence each about the recorded state. The existing note inside the child loop, that spawned explosions are children too, is still true and stays.

A test should pin down the following. With the switch off, sixteen explosions spawn at the default pacing and neither teardown nor panel calls happen. With the switch on, the teardown fires only after the last explosion plus teardownDelay. No time accrues while the game speed is zero. A hand call to BeginShipDestroyed is not repeated. A hand call to EndShipDestroyed stops the automatic step. A second PlayExplosions mid-run does not reset the countdown.

@@ -3,7 +3,9 @@
  * timed run of small explosion prefabs, parented here at random offsets. BeginShipDestroyed tears
  * down crew, selections and rooms, hides the current ship's sprites by scene name, destroys the
  * tile container, widens the camera and reveals this object's child sprites. EndShipDestroyed only
- * shows the ship-lost panel, and nothing here chains the three public calls together.
+ * shows the ship-lost panel. By default nothing here chains the three public calls together; with
+ * runFullSequence set, the end of the explosion run leads into BeginShipDestroyed and then
+ * EndShipDestroyed after the configured delays, skipping any step a caller has already run.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 
 	/// <summary>
 	/// Set only by PlayExplosions and never cleared here, so once started the explosion run
-	/// continues until the count limit is reached.
+	/// continues until explosionCount explosions have spawned.
 	/// </summary>
 	private bool BeginningExplosions;
 
@@ -21,12 +23,61 @@
 	/// Inspector.
 	/// </summary>
 	public int totalExplosions;
+
+	/// <summary>
+	/// Number of explosions in the run. Defaults to 16.
+	/// </summary>
+	public int explosionCount = 16;
+
+	/// <summary>
+	/// Seconds from PlayExplosions to the first explosion.
+	/// </summary>
+	public float firstExplosionDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between one explosion and the next.
+	/// </summary>
+	public float explosionInterval = 0.15f;
+
+	/// <summary>
+	/// When true, the object finishes the ship-loss sequence by itself: teardownDelay seconds
+	/// after the last explosion it calls BeginShipDestroyed, and shipLostPanelDelay seconds after
+	/// that it calls EndShipDestroyed. Off by default so callers that drive the steps themselves
+	/// see no change.
+	/// </summary>
+	public bool runFullSequence = false;
+
+	/// <summary>
+	/// Seconds between the last explosion and the teardown when runFullSequence is set.
+	/// </summary>
+	public float teardownDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between the teardown and the ship-lost panel when runFullSequence is set.
+	/// </summary>
+	public float shipLostPanelDelay = 1.5f;
 	
 	/// <summary>
-	/// Countdown in seconds to the next spawn: the first explosion comes 0.1 s after
-	/// PlayExplosions, and later ones every 0.15 s.
-	/// </summary>
-	private float lifetime = 0.1f;
+	/// Countdown in seconds to the next spawn: PlayExplosions loads it with firstExplosionDelay,
+	/// and each spawn reloads it with explosionInterval.
+	/// </summary>
+	private float lifetime;
+
+	/// <summary>
+	/// Game time accumulated towards the next automatic step; only advanced while the game is
+	/// not paused and the explosion run has finished.
+	/// </summary>
+	private float sequenceTimer;
+
+	/// <summary>
+	/// Set by BeginShipDestroyed, whether called by hand or by the automatic sequence.
+	/// </summary>
+	private bool shipTornDown;
+
+	/// <summary>
+	/// Set by EndShipDestroyed; once true the automatic sequence does nothing more.
+	/// </summary>
+	private bool shipLostPanelShown;
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +86,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The count starts at 0 and the check is <= 15, so spawning stops after the 16th
-		// explosion, when the count reaches 16.
-		if (BeginningExplosions && totalExplosions <= 15) {
+		// The count starts at 0 and the check is < explosionCount, so spawning stops once the
+		// count reaches explosionCount (after the 16th explosion by default).
+		if (BeginningExplosions && totalExplosions < explosionCount) {
 			//this will adjust to time
 			if(time.gameTime.getGameSpeed() != 0){
 				lifetime -= Time.deltaTime;
@@ -49,23 +100,67 @@
 				// and a y draw of 8 places the explosion 0.8 above the origin.
 				newExplosion.transform.localPosition = new Vector3(Globals.randomGenerator.randomInteger(-10,10)/10f, Globals.randomGenerator.randomInteger(5,11)/10f);
 				newExplosion.transform.localScale = new Vector3(0.4f,0.4f);
-				lifetime = 0.15f;
+				lifetime = explosionInterval;
 				this.totalExplosions++;
 			}
 		}
-	}
-
+		if (runFullSequence) {
+			AdvanceSequence();
+		}
+	}
+
+	/// <summary>
+	/// Drives the automatic part of the sequence once the explosion run has finished. Both waits
+	/// count only while the game is not paused, like the explosion countdown, and a step a
+	/// caller has already run by hand is not repeated.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		if(!BeginningExplosions || totalExplosions < explosionCount || shipLostPanelShown)
+		{
+			return;
+		}
+		if(time.gameTime.getGameSpeed() == 0)
+		{
+			return;
+		}
+		sequenceTimer += Time.deltaTime;
+		if(!shipTornDown)
+		{
+			if(sequenceTimer >= teardownDelay)
+			{
+				BeginShipDestroyed();
+			}
+		}
+		else if(sequenceTimer >= shipLostPanelDelay)
+		{
+			EndShipDestroyed();
+		}
+	}
+
+	/// <summary>
+	/// Starts the explosion run. Calling it again while the run is under way does not restart
+	/// the countdown to the next explosion.
+	/// </summary>
 	public void PlayExplosions()
 	{
+		if(!BeginningExplosions)
+		{
+			lifetime = firstExplosionDelay;
+		}
 		BeginningExplosions = true;
 	}
 
 	/// <summary>
 	/// Crew and selections are cleared before rooms are removed; then the ship sprites are hidden,
 	/// the tile container is destroyed and the camera is switched to a wider fixed view.
+	/// It also records that the teardown has run and restarts the wait for the ship-lost panel,
+	/// so the automatic sequence does not repeat it.
 	/// </summary>
 	public void BeginShipDestroyed()
 	{
+		shipTornDown = true;
+		sequenceTimer = 0f;
 		//here we also do general clean up of lingering elements 
 		CrewMembers.CompleteCrew.SetDeadCrewCount();
 		CrewMembers.CompleteCrew.ClearCrew();
@@ -204,10 +299,12 @@
 	}
 	/// <summary>
 	/// Shows only the ship-lost panel; all teardown lives in BeginShipDestroyed, so the two can be
-	/// called at different times.
+	/// called at different times. It also records that the panel has been shown, which ends the
+	/// automatic sequence.
 	/// </summary>
 	public void EndShipDestroyed()
 	{
+		shipLostPanelShown = true;
 		//display message
 		CanvasControls.CanvasController.ShipLostPanelActivation(true);
 	}
